While an event is being resolved, the rules can overwrite its variables, and the previous value is lost at that moment. Nothing can then tell that damage raised as 3 was brought down to 1, or whether that happened before or after the event's action ran. Effects and logs that care about reduced or redirected values need this. An event should be able to report the value a variable was first given, whether it now differs from that, and its changes in order. Current values must read as today. The description of setting a variable also sits on the wrong method.

An event holds its variables in one dictionary, and setVar does a plain indexer assignment into it. That suits reading the current value, but each overwrite destroys the value it replaces. After that, getVar can only answer what the variable is now. The event is the only object that sees both the outgoing and the incoming value, so if it does not keep the first, the information is gone.

This matters because an event is more than its final state. It already separates the children raised before its action from those raised after it, and the point of a before-child is largely that it can influence what is about to happen. Something like "if this damage was reduced" cannot be answered from the final number alone. Guessing it from the children is fragile, because a child does not say which variable of its parent it altered.

I considered storing only a second dictionary with first values. It would answer the original-value question cheaply, but it loses the intermediate steps and says nothing about when each one happened. A short ordered list of changes covers both. The original value is then the old value of the first change recorded for that name, or the current value if there is none. One record is enough and there is no second copy to keep in step.

The recording belongs in setVar, since that is where variables are written. It looks the name up first. If the name is absent, the assignment is the variable's first value and not a change, so nothing is recorded. If it is present and the new value is not equal to the old one, a VarChange is added with the name, both values and the current isActionDone flag. The assignment itself stays as it is, so getVar and hasVar give what they give now. A null name still fails with an ArgumentNullException, raised by the lookup instead of by the indexer.

Take a variable "damage" set to 3 and later set to 1 before the action has run. Today getVar<int>("damage") gives 1 and the 3 is nowhere to be found. With the record, getVar<int> still gives 1, getOriginalVar<int> gives 3, isVarChanged gives true, and varChanges holds one entry from 3 to 1 with isAfterAction false. If a further rule then sets it back to 3, varChanges holds two entries and the original is still 3, but isVarChanged gives false, because it compares the present value with the first one. Anyone asking whether it was ever touched can read the list.

Equality needs care. I use the static Equals on objects, so boxed numbers compare by value and setting 3 over 3 records nothing. Arrays compare by reference: a fresh Card[] with the same cards counts as a change, while an array altered in place goes unnoticed because setVar is never called. Comparing elements would mean deciding whether order matters for every kind of variable, and I do not want that rule hidden here. A variable first given null and later a card records null as its old value, and getOriginalVar correctly returns null. An unknown name also gives null, the same answer getVar gives.

The isAfterAction flag copies isActionDone at the moment of the write. TriggerManager sets that flag on the event as it resolves it, so a write made by the action itself counts as not after it, and the description on the property says so. CardEngine fills a new event's variables through setVar as well. If some path there assigns the same name twice before the event starts, the earlier value would count as the original; that still has to be checked, though a single assignment per name is probably the norm.

Everything offered outside the assembly is read-only: varChanges is exposed as an IReadOnlyList, and VarChange has getters only and an internal constructor. Nesting VarChange inside EventArg keeps its short name from clashing with other types. While I am there, the summary about setting the variable currently stands above hasVar, where it is simply wrong. I give hasVar its own summary and put a correct one on setVar, which now needs to explain the recording anyway.

Tests should pin down the 3 to 1 case, the return to 3, a repeated equal value leaving the list empty, and a first assignment leaving it empty. One more should write once with isActionDone unset and once with it set, and check the flag on both entries along with their order. Two variables changed alternately should each report their own first value, which guards the lookup by name.

@@ -4,7 +4,7 @@
 namespace TouhouCardEngine
 {
     /// <summary>
-    /// One happening event: its define, its variables, the event it happened in, and the events
+    /// One happening event: its define, its variables and their changes, the event it happened in, and the events
     /// that happened while it was resolved (before and after its action).
     /// </summary>
     public class EventArg : IEventArg
@@ -20,6 +20,10 @@
         /// Events raised after this event's action ran.
         /// </summary>
         public List<IEventArg> afterChildrenEvents { get; } = new List<IEventArg>();
+        /// <summary>
+        /// Changes of variables that already had a value, in the order they were made.
+        /// </summary>
+        public IReadOnlyList<VarChange> varChanges => _varChanges;
         /// <summary>
         /// Id of the graph node whose action raised this event.
         /// </summary>
@@ -53,14 +57,40 @@
             return default;
         }
         /// <summary>
-        /// Sets the variable; only the game's rules change a happening event's variables.
+        /// The value the variable was first given, or null when the event has no such variable.
+        /// </summary>
+        public object getOriginalVar(string varName)
+        {
+            var change = _varChanges.Find(c => c.varName == varName);
+            return change != null ? change.oldValue : getVar(varName);
+        }
+        /// <summary>
+        /// The value the variable was first given when it is a T, otherwise default(T).
+        /// </summary>
+        public T getOriginalVar<T>(string varName)
+        {
+            if (getOriginalVar(varName) is T t)
+                return t;
+            return default;
+        }
+        /// <summary>
+        /// Whether the variable's value now differs from the one it was first given.
+        /// </summary>
+        public bool isVarChanged(string varName) => !Equals(getVar(varName), getOriginalVar(varName));
+        /// <summary>
+        /// Whether the event has the variable, even when its value is null.
         /// </summary>
         public bool hasVar(string varName)
         {
             return varName != null && _variables.ContainsKey(varName);
         }
+        /// <summary>
+        /// Sets the variable and records the change when it had another value; only the game's rules change a happening event's variables.
+        /// </summary>
         internal void setVar(string varName, object value)
         {
+            if (_variables.TryGetValue(varName, out var oldValue) && !Equals(oldValue, value))
+                _varChanges.Add(new VarChange(varName, oldValue, value, isActionDone));
             _variables[varName] = value;
         }
         internal IEnumerable<KeyValuePair<string, object>> getVars() => _variables;
@@ -75,5 +105,26 @@
         internal bool isActionDone { get; set; }
         public override string ToString() => $"{define?.eventName}({string.Join(",", _variables.Select(p => p.Key + "=" + p.Value))})";
         private readonly Dictionary<string, object> _variables = new Dictionary<string, object>();
+        private readonly List<VarChange> _varChanges = new List<VarChange>();
+        /// <summary>
+        /// One change of a variable that already had a value.
+        /// </summary>
+        public class VarChange
+        {
+            public string varName { get; }
+            public object oldValue { get; }
+            public object newValue { get; }
+            /// <summary>
+            /// False for a change made before or by the event's action, true for one made once it has run.
+            /// </summary>
+            public bool isAfterAction { get; }
+            internal VarChange(string varName, object oldValue, object newValue, bool isAfterAction)
+            {
+                this.varName = varName;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+                this.isAfterAction = isAfterAction;
+            }
+        }
     }
 }
